The account form only checks that the confirmation password is non-empty. Someone can type "secret" as the password and "secreT" as the confirmation, and the form reports no error. The confirmation field should be flagged whenever it differs from the password, with its own message, separate from the "please re-enter" prompt. When the password is edited after the confirmation has been entered, a bound view should re-check the confirmation and update its state. Otherwise a mismatch, or a fix of one, goes unnoticed until the user touches the confirmation field again.

The IDataErrorInfo indexer has one branch per column. For "ConfirmPassword" it only asks string.IsNullOrEmpty(ConfirmPassword) and sets "please re-enter your password" when that is true. Nothing compares the value with Password. With Password = "secret" and ConfirmPassword = "secreT", the indexer returns an empty string for "ConfirmPassword". If an entry was there, it is removed from errorList, and Error stays silent about the mismatch. That is the gap: the field is named as a confirmation, but it confirms nothing.

The check belongs in the indexer, next to the required check, because that is where every other rule in this class lives. I add an else-if after the empty test. When ConfirmPassword is non-empty but not ordinally equal to Password, the error becomes "passwords do not match". Ordinal comparison via string.Equals with StringComparison.Ordinal fits a password: case and culture must not make two different strings count as equal. The empty check stays first, so an empty confirmation still asks to re-enter the password and does not report a mismatch. Under the new lines, the example above gives "passwords do not match". "secret" against "secret" gives an empty string. A null Password against a confirmation of "abc" is a mismatch, because string.Equals handles null without throwing.

This breaks an assumption in the errorList bookkeeping. The add branch only calls Add when the column is missing, and its comment justifies that by saying each column has one fixed message. "ConfirmPassword" now has two. If the entry holds "please re-enter your password" and the user then types a wrong confirmation, the stored text would stay on the old message, and Error would report the wrong reason. So when TryGetValue finds an existing entry whose text differs from the current error, I overwrite it through the dictionary indexer. I rewrite the comment to say why. Columns with a single message never hit that branch, because their existing text always equals the new one.

The second part is re-validation when Password changes. A binding asks the indexer again for a property only when that property raises PropertyChanged. The Password setter raises only "Password", so a confirmation typed first and then matched or broken by a later password edit keeps its old error state in the view. It also stays stale in errorList, which only the indexer updates. Inside the Password setter, after the existing notification, I also raise "ConfirmPassword". I considered raising only when ConfirmPassword is non-empty. That would leave a stale mismatch entry if the confirmation were later cleared through some path that does not notify, and the extra notification costs nothing. So it is raised unconditionally. It sits inside the existing != guard, so assigning the same password raises nothing, as before.

The constructor copies properties through these setters by reflection. No handler can be attached yet, and OnPropertyChanged does nothing when PropertyChanged is null, so the extra notification has no effect during construction. The order of the copy does not matter either, because the indexer compares the two values at lookup time and not at assignment time.

Comments have to follow. The field summary on m_confirmPassword says the indexer checks only that it is non-empty, and that is no longer true. The header comment says each lookup checks one column for a required value. I extend it to say the confirmation must also match the password. The remark that Error reports only columns already read stays true, and I leave it alone.

What a caller notices: the indexer for "ConfirmPassword" can now return "passwords do not match". Error can carry "ConfirmPassword=passwords do not match". A Password change also fires PropertyChanged for "ConfirmPassword". Messages for every other column and all other setter behaviour stay as they are.

A test should pin these cases. Empty confirmation still yields "please re-enter your password". A differing confirmation yields "passwords do not match", including one that differs only in case. An equal confirmation yields an empty string and clears the entry from Error. Reading the indexer once with an empty confirmation and again with a mismatched one leaves Error with the mismatch text, not the first message. Changing Password with a handler attached raises both "Password" and "ConfirmPassword". Setting the same password raises neither.

@@ -4,7 +4,8 @@
  * from the old one. The constructor copies an existing Accounts by reflection, and because the
  * overriding setters are the ones invoked, every copy goes through the same change checks, though
  * no handler can be attached yet. Validation works through IDataErrorInfo: each indexer lookup
- * checks one column for a required value and adds or removes that column in errorList. Error joins
+ * checks one column for a required value (and, for ConfirmPassword, that it matches Password) and
+ * adds, updates or removes that column in errorList. Error joins
  * whatever that list holds, so it reports only columns whose indexer has already been read.
  */
 namespace ZalviRa.Dashboard.Utility.Models
@@ -19,7 +20,8 @@
 	public class Account: Accounts, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
-		/// Held here and not in Accounts; the indexer checks only that it is non-empty.
+		/// Held here and not in Accounts; the indexer checks that it is non-empty and that it
+		/// matches Password exactly.
 		/// </summary>
 		private string m_confirmPassword;
 
@@ -231,6 +233,10 @@
 				{
 					base.Password = value;
 					this.OnPropertyChanged("Password");
+
+					// The confirmation is validated against the password, so a bound view has to
+					// ask the indexer for it again whenever the password changes.
+					this.OnPropertyChanged("ConfirmPassword");
 				}
 			}
 		}
@@ -382,6 +388,10 @@
 						{
 							error = "please re-enter your password";
 						}
+						else if (!string.Equals(ConfirmPassword, Password, StringComparison.Ordinal))
+						{
+							error = "passwords do not match";
+						}
 
 						break;
 				}
@@ -389,12 +399,16 @@
 				string existingError = string.Empty;
 				if (!string.IsNullOrEmpty(error))
 				{
-					// An existing entry is kept as it is; each column has one fixed message, so it
-					// already matches.
+					// ConfirmPassword can carry either of two messages, so an existing entry is
+					// replaced when its text differs from the current one.
 					if (!errorList.TryGetValue(columnName, out existingError))
 					{
 						errorList.Add(columnName, error);
 					}
+					else if (existingError != error)
+					{
+						errorList[columnName] = error;
+					}
 				}
 
 				// A valid column clears any earlier entry, so Error shrinks as fields are filled
